When CheckVersion is called with isAsync set to true, its callbacks run on a thread-pool thread, although the main control has already been registered through SetMainControl. Any callback that touches a form must switch threads itself, and one that forgets is a cross-thread bug. Asynchronous checks should deliver their callback on the registered control's thread, waiting if that control has no window yet. With no usable control, the callback should run where it does today. Synchronous checks must not change. Callers will notice that exceptions thrown by an asynchronous callback now surface on the UI thread.

UpgradeHelper keeps a Control in mainUiThread, and SetMainControl does nothing except store it. CheckVersion with isAsync true wraps doCheckVersion in Task.Run, and doCheckVersion both fetches the version and invokes the chosen callback. The callback therefore runs on whatever pool thread did the fetch. The comment above the branch says as much and leaves marshalling to the caller.

That is an awkward contract for a class that is handed the very control it would need. The login form and the main form both register themselves with SetMainControl(this), so a reader would reasonably expect the callbacks to arrive on their thread. An upgrade callback very likely opens or updates a window, which is exactly the work that must not happen on a pool thread.

The cause is that choosing a callback and running it are one step. As long as doCheckVersion calls failAction, upgradeAction or notUpgradeAction itself, CheckVersion has no say in where they run. I make doCheckVersion return the chosen callback as an Action instead. CheckVersion then either invokes it on the spot or passes it to a method that posts it to the control's thread.

I could wrap each of the three delegates in a marshalling lambda before handing them to Task.Run. That works for the simple case, but it repeats the wrapping three times and leaves the choice and the running tangled together. Returning one Action gives a single delivery point and leaves the synchronous path with nothing but a direct call.

Marshalling the whole of doCheckVersion would be wrong. It fetches the version and clears a temporary directory, and that is the slow work isAsync exists to keep off the UI thread. Only the final callback moves; the fetch, the assignment to Global.laststVersion and the cleanup stay on the pool thread.

I use BeginInvoke rather than Invoke. The pool thread has nothing left to do after the callback, so blocking it until the UI finishes with a possible dialog buys nothing. The cost is that the callback waits for the message loop. A caller that starts an asynchronous check and then blocks the UI thread until its callback fires would hang, so the asynchronous call sites still have to be checked for that pattern.

The awkward edge is a control whose window handle does not exist yet. A form that registers itself in its constructor is in that state, and BeginInvoke then throws InvalidOperationException. InvokeRequired is no help either, because without a handle it can answer false on the wrong thread. Running the callback on the pool thread at that moment would bring back the original problem, so I hold it in a queue and post it once HandleCreated fires.

The queue needs a lock, because a pool thread enqueues while the UI thread creates the handle. The test of IsHandleCreated and the Enqueue happen under callbackLock, and the HandleCreated handler takes the same lock to empty the queue. If the handle appears just after the test, the handler either finds the callback or waits until it has been added. BeginInvoke and the callbacks themselves run outside that lock, so no user code executes while it is held.

Replacing the control matters as well, since the login form and the main form register at different times. SetMainControl detaches the handler from the old control, attaches it to the new one, and then redelivers anything still held. If the new control has no handle either, the callback simply goes back into the queue, and because the queue is copied before redelivery this cannot loop.

When no control is registered, or the registered one is disposed, the callback runs directly on the current thread. For a check finishing on the pool that is what happens today, so such a caller loses nothing. The same fallback covers a handle that vanishes between the test and BeginInvoke: the exception is caught around BeginInvoke alone, so an InvalidOperationException raised by a directly run callback is not swallowed. A control that is closed but not disposed keeps its callbacks queued until it gets a handle again or is replaced.

Deferring the callback exposes a second detail. The present code passes newestVersion, a field, to upgradeAction at the moment of the call. If the deferred lambda read that field later, another check could have replaced it or set it to null in between. I therefore keep the fetched result in a local called version, assign the field from it for CheckVersionWhenExit, and let the test and the lambda use the local.

Take an asynchronous check whose result has updateType 0 and needUpdate true, with a visible login form registered. Now, upgradeAction runs on the pool thread straight after the cleanup; afterwards it is posted and runs on the form's thread with the same object. If GetLastVersion returns null while the form has no handle, failAction fires at once on the pool thread today, whereas the new code holds it until the handle is created. With isAsync false, which is what the login process manager passes, the chosen callback still runs on the caller's thread before CheckVersion returns.

Exceptions change place. Today one thrown by an asynchronous callback ends up in a Task that nobody awaits, so it goes unnoticed. Once posted, it surfaces on the UI thread like any other handler failure, which is more honest but visible, and the same holds for a null callback passed to an asynchronous check. An exception from the fetch itself still stays in the task. The comments that tell callers to marshal for themselves, or that say a callback runs inside doCheckVersion, have to change too.

Tests should run a form on an STA thread and record the thread id each callback sees. The cases worth pinning down are a control with a handle, one whose handle is created only after the check has finished, a held callback moved to a second control, no control at all, and a disposed one. Each should see exactly one callback, on the expected thread. A synchronous case should confirm that the callback has already run when CheckVersion returns.

@@ -3,8 +3,11 @@
  * whether to call the upgrade callback at startup or at exit. CheckVersion fetches the result and
  * stores it in newestVersion and Global.laststVersion. CheckVersionWhenExit only reads that stored
  * value. One instance is shared through Instance.
+ * Callbacks of an asynchronous check are delivered on the thread of the control given to
+ * SetMainControl, and are held back while that control has no window handle yet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -51,6 +54,16 @@
         private Control mainUiThread;
 
         /// <summary>
+        /// Guards mainUiThread and pendingCallbacks.
+        /// </summary>
+        private readonly object callbackLock = new object();
+
+        /// <summary>
+        /// 等待主界面句柄创建后再执行的回调
+        /// </summary>
+        private readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+
+        /// <summary>
         /// 当前版本
         /// </summary>
         private string curVersion = Utility.GetAppVersion().ToString();
@@ -71,7 +84,79 @@
         /// <param name="control"></param>
         public void SetMainControl(Control control)
         {
-            this.mainUiThread = control;
+            lock (callbackLock)
+            {
+                if (this.mainUiThread != null)
+                {
+                    this.mainUiThread.HandleCreated -= onMainHandleCreated;
+                }
+
+                this.mainUiThread = control;
+                if (control != null)
+                {
+                    control.HandleCreated += onMainHandleCreated;
+                }
+            }
+
+            // Callbacks held for the previous control go to the new one.
+            flushPendingCallbacks();
+        }
+
+        private void onMainHandleCreated(object sender, EventArgs e)
+        {
+            flushPendingCallbacks();
+        }
+
+        /// <summary>
+        /// 重新投递等待中的回调
+        /// </summary>
+        private void flushPendingCallbacks()
+        {
+            Action[] callbacks;
+            lock (callbackLock)
+            {
+                callbacks = pendingCallbacks.ToArray();
+                pendingCallbacks.Clear();
+            }
+
+            foreach (Action callback in callbacks)
+            {
+                runOnMainThread(callback);
+            }
+        }
+
+        /// <summary>
+        /// 在主界面线程上执行回调，没有可用的主界面时直接在当前线程执行
+        /// </summary>
+        /// <param name="callback"></param>
+        private void runOnMainThread(Action callback)
+        {
+            Control control;
+            lock (callbackLock)
+            {
+                control = mainUiThread;
+                // BeginInvoke needs a handle, so wait for HandleCreated to flush the queue.
+                if (control != null && !control.IsDisposed && !control.IsHandleCreated)
+                {
+                    pendingCallbacks.Enqueue(callback);
+                    return;
+                }
+            }
+
+            if (control != null)
+            {
+                try
+                {
+                    control.BeginInvoke(callback);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control is disposed or has just lost its handle; run the callback here.
+                }
+            }
+
+            callback();
         }
 
         /// <summary>
@@ -82,18 +167,18 @@
         /// <param name="failAction">失败回调（请求失败时）</param>
         public void CheckVersion(bool isAsync, Action notUpgradeAction, Action<YxFudao_PC.SynerelApi.LaststVersionData> upgradeAction, Action failAction)
         {
-            // With isAsync, the check and whichever callback fires run on a thread-pool thread, so
-            // callbacks that touch UI must marshal back themselves.
+            // With isAsync, only the check runs on a thread-pool thread; the chosen callback goes to
+            // the main control's thread. Otherwise both run on the caller's thread.
             if (isAsync)
             {
                 Task.Run(() =>
                 {
-                    doCheckVersion(notUpgradeAction, upgradeAction, failAction);
+                    runOnMainThread(doCheckVersion(notUpgradeAction, upgradeAction, failAction));
                 });
             }
             else
             {
-                doCheckVersion(notUpgradeAction, upgradeAction, failAction);
+                doCheckVersion(notUpgradeAction, upgradeAction, failAction)();
             }
         }
 
@@ -102,17 +187,19 @@
         /// </summary>
         /// <param name="upgradeAction">能升级的回调</param>
         /// <param name="failAction">失败回调（请求失败时）</param>
-        private void doCheckVersion(Action notUpgradeAction, Action<YxFudao_PC.SynerelApi.LaststVersionData> upgradeAction, Action failAction) {
-            // Exactly one callback runs per call: failAction when no version came back, otherwise
-            // upgradeAction or notUpgradeAction.
-            newestVersion = CheckAutoUpdateBll.GetLastVersion();
-            if (newestVersion == null)
-            {
-                failAction();
-                return;
-            }
-
-            Global.laststVersion = newestVersion;
+        /// <returns>应执行的回调，由调用方决定在哪个线程执行</returns>
+        private Action doCheckVersion(Action notUpgradeAction, Action<YxFudao_PC.SynerelApi.LaststVersionData> upgradeAction, Action failAction) {
+            // Exactly one callback is returned per call, not yet run: failAction when no version
+            // came back, otherwise upgradeAction or notUpgradeAction. The local keeps this call's
+            // result, since another check may replace newestVersion before the callback runs.
+            LaststVersionData version = CheckAutoUpdateBll.GetLastVersion();
+            newestVersion = version;
+            if (version == null)
+            {
+                return failAction;
+            }
+
+            Global.laststVersion = version;
 
             // 更新前清理
             FileHelper.DeleteDir(SysSettingBll.g_TmpdataRootPath, false);
@@ -120,13 +207,13 @@
             if (!File.Exists(unInsatllExe)) {
             }
             // uodateType如果为0代表强制升级
-            if (newestVersion.updateType == 0 && newestVersion.needUpdate)
-            {
-                upgradeAction(newestVersion);
+            if (version.updateType == 0 && version.needUpdate)
+            {
+                return () => upgradeAction(version);
             }
             else
             { 
-                notUpgradeAction();
+                return notUpgradeAction;
             }
         }
 
